The procedure that marks a control document as printed does one simple UPDATE, yet it is hard to follow. Every argument is copied into object state before it is used, the folio is copied back although nothing alters it, the same commit is issued twice in a row, and the statement's definition and parameter binding sit inside branches that never choose anything. Please simplify it so that the path from arguments to row reads directly and each run commits exactly once. Callers must keep the same signature, the same row written and the same folio returned.

The job here is small: take a source, a control entity, an id, two dates and a folio, and write one row of CQControlTramiteOR with document status 'A'. The statement and its six parameters are the whole of the work. What surrounds them is far larger than that, and most of it says the same thing twice.

The first repetition is in execute. Six arguments go into six private fields, then executePrivate reads those fields once to build the parameter array. The fields mix two naming prefixes, A and AV, so a reader checking that the expedition date lands in the second slot has to go from aP3 to AV11 and then to the array. Nothing else in the procedure needs these values after the UPDATE, so the fields carry no state worth keeping.

The folio shows it best. It arrives by ref, is copied to AV13ControlTramiteORDocumentoFolio, is read by the UPDATE, and is then assigned back to aP5. The existing comment already admits that the caller gets back the value it passed in. A ref argument that is never assigned gives precisely that result without any help, so both the copy in and the copy out can go.

The second repetition is the commit. After flagging the table as updated, executePrivate calls context.CommitDataStores with the procedure's name and pr_default, and the next thing it does is call cleanup, whose first statement is the identical call. No database work happens between the two, so the second commit has nothing left to make permanent. It only leaves a reader wondering which of them matters.

I keep the one in cleanup and drop the one before it. Doing it the other way round would leave cleanup, which is public and overrides a base member, closing things without having committed, and anything else that relies on it to commit would probably be surprised. Keeping it there also preserves the order that counts: the UPDATE runs, SetUpdated flags the table, the commit follows, and only then are cursors and connections dealt with. The surviving commit currently shares a line with CloseOpenCursors, so I give each its own line and say in a comment that this is the run's only commit.

That is the one difference that can be observed from outside: the context receives one CommitDataStores call per run where it receives two today. I expect the second call to be a no-op at the database. If some commit hook in the context counts calls, it would see one fewer, which still has to be checked but seems an unlikely thing to depend on.

The third piece is in the data store helper. The static def is filled lazily: getCursors calls cursorDefinitions, which tests def for null, builds a parameter array in a local, and then builds a one-element CursorDef array around it. The content is entirely constant. A static readonly field with an initializer expresses the same thing, needs no null test, and makes it plain that the definition never changes once built. The initializer also runs once per type, whereas today two first callers arriving together could each build the array, harmlessly but pointlessly.

I nest the parameter array directly inside the CursorDef instead of giving it a static field of its own. Static initializers run in textual order, so a separate prmP00AI2 field would only work if it stayed above def, and that is a trap for whoever reorders the class later. The cursor name P00AI2, the SQL text, the error mask and the six parameter definitions with their types and lengths all carry over unchanged, including the 'A' literal and the three-column WHERE.

The last piece is setParameters, which switches on cursor and has a single case, 0. getCursors returns an array holding one UpdateCursor, so 0 is the only index that can be meant. I bind the six parameters straight away. In principle a call with another index does nothing today and would bind afterwards, but there is no second cursor to which such a call could refer. The casts stay as they are, because they pick the SetParameter overload for string, DateTime and int.

To check the order, take source "MT01", entity "DU", id 7, expedition date 2 May 2024, validity date 2 May 2025 and folio "F-15". Today the fields are filled and the array becomes "F-15", 2 May 2024, 2 May 2025, "MT01", "DU", 7. With the arguments used directly the array is aP5, aP3, aP4, aP0, aP1, aP2, which gives the same six values in the same slots. They bind to positions 1 to 6, the folio and dates go to the SET part and the other three to the WHERE, and folio is still "F-15" on return. The context sees two commits today and one afterwards.

A second input worth walking through is an id with no row, say 999 with the same other values. The UPDATE matches nothing under either form, the table is still flagged as updated, and the folio still comes back untouched. Neither form reports that no row matched, and I leave that alone, because telling callers about it would be a new behaviour and not a simplification.

The signature has to stay exactly as it is. Existing callers create the object on their own context and pass the folio with ref, so changing that parameter to a plain value would break them at compile time even though the procedure never writes it. Since the ref looks odd once the copy back is gone, I move the explanation to a summary on execute, where someone about to call it will read it. The summary also says what is written, so the purpose is clear before the body.

I considered keeping executePrivate and merely handing it the arguments. That would swap six fields for a second list of six parameters, which is the same duplication in another shape. With the copies gone, execute has nothing to do but initialize, run the statement, flag the table and clean up, so one method is enough. initialize still has to come first, because pr_default must exist before the UPDATE is executed.

A test should pin down the parts that must not move: the row with the matching three-part key gets status 'A', the given folio and both dates; a row that differs only in its id is untouched; and the ref folio equals what went in. Using different expedition and validity dates matters, since equal ones would hide a swap between the second and third slots. If the test context can count commits, one call per run is worth asserting too, because that is the only intended difference.

@@ -39,6 +39,10 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Marks the document as printed ('A') with its folio and dates. The folio is only read:
+		/// it is a ref parameter for the callers' sake and keeps the value they passed in.
+		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
 		                     int aP2_ControlTramiteORId ,
@@ -46,34 +50,22 @@
 		                     DateTime aP4_ControlTramiteORDocumentoVigenciaFecha ,
 		                     ref string aP5_ControlTramiteORDocumentoFolio )
 		{
-			this.A7CveFteMT = aP0_CveFteMT;
-			this.A217CveEntidadControl = aP1_CveEntidadControl;
-			this.A528ControlTramiteORId = aP2_ControlTramiteORId;
-			this.AV11ControlTramiteORDocumentoExpedicionFecha = aP3_ControlTramiteORDocumentoExpedicionFecha;
-			this.AV12ControlTramiteORDocumentoVigenciaFecha = aP4_ControlTramiteORDocumentoVigenciaFecha;
-			this.AV13ControlTramiteORDocumentoFolio = aP5_ControlTramiteORDocumentoFolio;
 			initialize();
-			executePrivate();
-			// The UPDATE only reads the folio, so the caller gets back the value it passed in.
-			aP5_ControlTramiteORDocumentoFolio=this.AV13ControlTramiteORDocumentoFolio;
-		}
-
-		void executePrivate( )
-		{
 			/* Using cursor P00AI2 */
-			pr_default.execute(0, new Object[] {AV13ControlTramiteORDocumentoFolio, AV11ControlTramiteORDocumentoExpedicionFecha, AV12ControlTramiteORDocumentoVigenciaFecha, A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+			pr_default.execute(0, new Object[] {aP5_ControlTramiteORDocumentoFolio, aP3_ControlTramiteORDocumentoExpedicionFecha, aP4_ControlTramiteORDocumentoVigenciaFecha, aP0_CveFteMT, aP1_CveEntidadControl, aP2_ControlTramiteORId});
 			pr_default.close(0);
 			// Flags the table as changed so the smart cache does not serve rows read before this
 			// UPDATE.
 			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR") ;
-			context.CommitDataStores( "calque.actualizarcontroltramiteorimprimir", pr_default);
 			/* End optimized UPDATE. */
 			cleanup();
 		}
 
 		public override void cleanup( )
 		{
-			context.CommitDataStores( "calque.actualizarcontroltramiteorimprimir", pr_default);CloseOpenCursors();
+			// The run's only commit: it makes the UPDATE permanent before anything is closed.
+			context.CommitDataStores( "calque.actualizarcontroltramiteorimprimir", pr_default);
+			CloseOpenCursors();
 			if ( IsMain )
 			{
 				context.CloseConnections();
@@ -96,44 +88,29 @@
 			context.Gx_err = 0;
 		}
 
-		private int A528ControlTramiteORId ;
-		private string A7CveFteMT ;
-		private DateTime AV11ControlTramiteORDocumentoExpedicionFecha ;
-		private DateTime AV12ControlTramiteORDocumentoVigenciaFecha ;
-		private string A217CveEntidadControl ;
-		private string AV13ControlTramiteORDocumentoFolio ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
 	public class actualizarcontroltramiteorimprimir__default : DataStoreHelperBase, IDataStoreHelper
 	{
-		private static CursorDef[] def;
+		// The parameters are listed in the order in which setParameters binds them.
+		private static readonly CursorDef[] def = new CursorDef[] {
+			new CursorDef("P00AI2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteORDocumentoEstatus]='A', [ControlTramiteORDocumentoFolio]=@ControlTramiteORDocumentoFolio, [ControlTramiteORDocumentoExpedicionFecha]=@ControlTramiteORDocumentoExpedicionFecha, [ControlTramiteORDocumentoVigenciaFecha]=@ControlTramiteORDocumentoVigenciaFecha  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,
+				new Object[] {
+				new Object[] {"@ControlTramiteORDocumentoFolio",SqlDbType.NVarChar,40,0} ,
+				new Object[] {"@ControlTramiteORDocumentoExpedicionFecha",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@ControlTramiteORDocumentoVigenciaFecha",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+				})
+		};
 
 		public ICursor[] getCursors( )
 		{
-			cursorDefinitions();
 			return new Cursor[] {new UpdateCursor(def[0])
 		 };
-		}
-
-		private void cursorDefinitions()
-		{
-			if ( def == null )
-			{
-				 Object[] prmP00AI2;
-				 prmP00AI2 = new Object[] {
-				 new Object[] {"@ControlTramiteORDocumentoFolio",SqlDbType.NVarChar,40,0} ,
-				 new Object[] {"@ControlTramiteORDocumentoExpedicionFecha",SqlDbType.DateTime,8,0} ,
-				 new Object[] {"@ControlTramiteORDocumentoVigenciaFecha",SqlDbType.DateTime,8,0} ,
-				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				 new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
-				 new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-				 };
-				 def= new CursorDef[] {
-					 new CursorDef("P00AI2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteORDocumentoEstatus]='A', [ControlTramiteORDocumentoFolio]=@ControlTramiteORDocumentoFolio, [ControlTramiteORDocumentoExpedicionFecha]=@ControlTramiteORDocumentoExpedicionFecha, [ControlTramiteORDocumentoVigenciaFecha]=@ControlTramiteORDocumentoVigenciaFecha  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00AI2)
-			 };
-			}
 		}
 
 		public void getResults( int cursor ,
@@ -146,17 +123,12 @@
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
-			switch ( cursor )
-			{
-				case 0 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (String)parms[3]);
-					stmt.SetParameter(5, (String)parms[4]);
-					stmt.SetParameter(6, (int)parms[5]);
-					return;
-			}
+			stmt.SetParameter(1, (String)parms[0]);
+			stmt.SetParameter(2, (DateTime)parms[1]);
+			stmt.SetParameter(3, (DateTime)parms[2]);
+			stmt.SetParameter(4, (String)parms[3]);
+			stmt.SetParameter(5, (String)parms[4]);
+			stmt.SetParameter(6, (int)parms[5]);
 		}
 
 	}
